Some members of SimpleVariableType have no description, so a message or screen that names a variable type by its description has nothing proper to show for them. This also affects members that are second names for an existing value, so the same value can appear with or without its text depending on which name is looked up. The text for the invalid variable type is misspelled as well. Every member should have readable text, names that share a value should share the same text, and the misspelling should be corrected. Member names and numeric values must not change.

SimpleVariableType carries its human-readable text in Description attributes, for example "Data object" on DataObject. From CURRENCY through VariableTypeString, however, the members have only EnumMember. Code that reads the attribute to put a type into an error message finds nothing for them. What the reader sees then depends on the helper that does the lookup: probably the raw identifier, or possibly an empty string.

The weakness matters most on the failure path. InvalidVariableType is the value most likely to end up in an error text, and its description is "Invalid Varible Type". A person who meets that text is already dealing with a problem, and a misspelled message also defeats a search for the correct words. I want it to read "Invalid Variable Type".

The second names are a subtler case. CURRENCY, Boolean, CurrencyAmount, EntityVariable, VariableTypeObject and VariableTypeString each equal another member. At run time an enum value is only a number, and .NET makes no promise about which name Enum.ToString returns when several names share that number. The usual lookup takes that name, fetches the field and reads its Description, so its result can depend on which of the names comes back.

DataObject shows this well. Today, if ToString gives "DataObject", the lookup finds "Data object". If it gives "VariableTypeObject" for the very same value, the lookup finds no attribute at all. Once VariableTypeObject also carries "Data object", both paths end at the same text, and the choice of name no longer matters.

Attachment_List is the simpler case. Its value is 32769 and it has no description, so a helper that falls back to the identifier prints "Attachment_List", underscore included. With the new attribute the text is "Attachment List". The value is still 32769 and the member name is untouched, so only the displayed text differs.

I considered leaving the attributes alone and deriving text from identifiers by splitting them at capital letters. That would handle HttpRequest, but it would do badly with JSONString and CURRENCY, and it would still give two texts for one shared value. The enum already has a place for this text, so filling it in is the smaller and more predictable step. It also leaves any existing lookup code as it is.

For members with a value of their own I use the words of the identifier, in the title case that "Document Type Id" already has. That keeps close types apart: DateAndTime becomes "Date And Time" and DateTime becomes "Date Time", which matters because they are the separate values 32773 and 32774. I do not try to explain what each type means, since the identifier is all these lines tell me. For the second names I repeat the text of the member they equal, and a short summary on each says why.

Names and numbers have to stay exactly as they are. EnumMember is applied without an explicit value, so the data contract serializer uses the member name, and a renamed member could break stored or transmitted data. CaptureConfigurationConstants returns SimpleVariableType.Bool and VariableConverter switches on SimpleVariableType.Date; neither depends on a description. Description plays no part in the data contract, so adding it does not alter what is serialized.

Two kinds of consumer still have to be checked. One is code that turns a description back into a member, because it would no longer find the misspelled text. The other is code that walks the enum's fields and uses the descriptions as unique keys, because the shared names now deliberately repeat a text. I think both are unlikely, as a description is normally meant for display, but a search for readers of DescriptionAttribute should settle it. I also add a remark on the enum that states both rules, so that the next member added does not reopen the gap.

A test should go over the public static fields of SimpleVariableType by reflection and assert that each has a non-empty Description. It should then group the fields by numeric value and assert that every group has exactly one distinct text. Walking the fields is important here, because going through Enum.GetValues and ToString could hide a second name that lacks its attribute. A separate assertion should pin "Invalid Variable Type" for InvalidVariableType, and a few numeric values such as 32768 for Attachment are worth pinning as well.

@@ -6,6 +6,11 @@
     /// <summary>
     ///     Specifies the type of variable.
     /// </summary>
+    /// <remarks>
+    ///     Give every member a description, because that text names the type in messages.
+    ///     Members that share a value must share the description too: it is not defined
+    ///     which of their names Enum.ToString returns.
+    /// </remarks>
     [DataContract]
     public enum SimpleVariableType
     {
@@ -125,7 +130,7 @@
         /// Value representing invalid variable type
         /// </summary>
         [EnumMember]
-        [Description("Invalid Varible Type")]
+        [Description("Invalid Variable Type")]
         InvalidVariableType = 0,
 
         /// <summary>
@@ -190,67 +195,115 @@
         [EnumMember]
         [Description("Data object")]
         DataObject = (int)SPPDataType.DataObject,
-        [EnumMember]
+        /// <summary>
+        /// Same value as Currency, so it repeats that description
+        /// </summary>
+        [EnumMember]
+        [Description("Currency")]
         CURRENCY = Currency,
         // Members the repositories (017, 037, 054) name.
         [EnumMember]
+        [Description("Attachment")]
         Attachment = 32768,
         [EnumMember]
+        [Description("Attachment List")]
         Attachment_List = 32769,
         [EnumMember]
+        [Description("Blob")]
         Blob = 32770,
-        [EnumMember]
+        /// <summary>
+        /// Same value as Bool, so it repeats that description
+        /// </summary>
+        [EnumMember]
+        [Description("Bool")]
         Boolean = Bool,
         [EnumMember]
+        [Description("Complex Definition")]
         ComplexDefinition = 32772,
         [EnumMember]
+        [Description("Date And Time")]
         DateAndTime = 32773,
         [EnumMember]
+        [Description("Date Time")]
         DateTime = 32774,
         [EnumMember]
+        [Description("Html Variable")]
         HtmlVariable = 32775,
         [EnumMember]
+        [Description("Intelligent Date")]
         IntelligentDate = 32776,
         [EnumMember]
+        [Description("Intelligent Time")]
         IntelligentTime = 32777,
         [EnumMember]
+        [Description("Json String")]
         JSONString = 32778,
         [EnumMember]
+        [Description("Large String Type")]
         LargeStringType = 32779,
         [EnumMember]
+        [Description("List")]
         List = 32780,
         [EnumMember]
+        [Description("Local Date")]
         LocalDate = 32781,
         [EnumMember]
+        [Description("None")]
         None = 32782,
         [EnumMember]
+        [Description("Report")]
         Report = 32783,
         [EnumMember]
+        [Description("Time Zone Date")]
         TimeZoneDate = 32784,
         [EnumMember]
+        [Description("Xml Document")]
         XmlDocument = 32786,
         [EnumMember]
+        [Description("Xml Schema Document")]
         XmlSchemaDocument = 32787,
         [EnumMember]
+        [Description("Authentication")]
         Authentication = 32767,
         [EnumMember]
+        [Description("Form")]
         Form = 32788,
         [EnumMember]
+        [Description("Http Request")]
         HttpRequest = 32789,
-        [EnumMember]
+        /// <summary>
+        /// Same value as Currency, so it repeats that description
+        /// </summary>
+        [EnumMember]
+        [Description("Currency")]
         CurrencyAmount = Currency,
-        [EnumMember]
+        /// <summary>
+        /// Same value as Entity, so it repeats that description
+        /// </summary>
+        [EnumMember]
+        [Description("Entity")]
         EntityVariable = Entity,
         [EnumMember]
+        [Description("Error Code Variable")]
         ErrorCodeVariable = 32792,
         [EnumMember]
+        [Description("Numeric")]
         Numeric = 32793,
         [EnumMember]
+        [Description("Shortcut Selected")]
         ShortcutSelected = 32794,
         // The names the digital assistant gives the data object and string types.
-        [EnumMember]
+        /// <summary>
+        /// Same value as DataObject, so it repeats that description
+        /// </summary>
+        [EnumMember]
+        [Description("Data object")]
         VariableTypeObject = DataObject,
-        [EnumMember]
+        /// <summary>
+        /// Same value as String, so it repeats that description
+        /// </summary>
+        [EnumMember]
+        [Description("String")]
         VariableTypeString = String,
         [EnumMember]
         [Description("Document Type Id")]
